The error window blocks the whole app, yet by voice it only reacts to one exact word per visible button. A page showing just OK answers to "ok" and nothing else, so someone who says "okay", "close" or "dismiss" stays stuck behind it. Please let "okay" press OK whenever that button is visible, and let "close" and "dismiss" get rid of the window when the safe choice is clear: Cancel if it is visible, otherwise OK if it is the only button. A yes/no question must still need an explicit answer. The existing phrases and their order stay as they are.

The page builds its spoken commands each time `VoiceCommands` is read, from the buttons that are visible at that moment. Each visible button contributes one `FieldCommand` with one phrase, and the comment above the button checks spells out the consequence: a page showing just OK answers only to "ok". That is tidy, but narrow for a window whose header comment says it blocks the whole app. A user who works by voice has to guess the exact word before anything else becomes reachable again.

Two gaps follow from this. The first is "okay", which is the same word to a speaker and may well be how a recogniser writes it down. The second is that people talk about the window as often as about the button: they say "close" or "dismiss". Neither phrase exists today, although getting rid of the window is the most common thing to want from an error message.

"okay" is simple. It means OK whenever OK is visible, whatever other buttons accompany it, so it can be tied to `OkButtonVisible` and run the same `Ok` command. "close" and "dismiss" need a rule, because they name an intention and not a button. When Cancel is visible, that is the choice which backs out, so the phrases should press it. When OK stands alone, pressing it is the only way forward, so they should press OK.

In every other combination I want the phrases to be absent. With Yes and No visible and no Cancel, "close" could mean either answer, and picking one would answer a question on the user's behalf. The same holds for OK next to Yes or No. A lone Yes or a lone No also gets no dismissal phrase: treating "dismiss" as consent would be a surprise, and such a page is probably unusual anyway.

I considered having "close" call `CloseModalWindow` directly. That would take the window away without any button command running, so whatever waits for the user's choice might never learn of it. Going through the button's own command keeps speech equivalent to a press, which is how the present "yes" command works too. It also leaves the view model in charge of requesting the close.

Another option is to give each existing button block a set of synonyms. I prefer to leave those blocks alone and put the additional phrases after them. The four established phrases then keep their relative order at the front of the list, which matters if the code that matches speech takes the first hit. I also do not want informal variants for yes and no, since a confirmation should take a deliberate word.

Take a page with only OK visible. Today the list holds one command, "ok". Under the new lines it holds "ok", "okay", "close" and "dismiss", in that order, and all four execute `Ok`. Now take OK and Cancel together. Today the phrases are "cancel" and "ok"; afterwards they are "cancel", "ok", "okay", "close" and "dismiss", with the last two executing `Cancel`. For Yes and No alone, `GetDismissAction` returns null, OK is not visible, and the list is the same as before.

The rule reads the visibility flags through `ViewModel.Buttons.ViewModel`, as the property itself does, and it does so while the list is being built. The new phrases therefore share the existing timing: they describe the buttons at the moment of reading. If visibility changes later, the list has to be read again, which is no different from the present behaviour. The `AddPhrases` helper only turns an array of phrases and one action into commands, so that the phrase lists stay data at the top of the class.

One case deserves thought. The macOS notification code creates this page with a button set and an override for the button text, so a lone OK may carry another label. "close" would then press a button that says something else. I accept that, because "ok" already presses it regardless of its label, and no other button is available on such a page. Taking phrases from the label would be a separate feature.

What I still have to check is how the matcher treats phrases that begin alike, since "ok" is a prefix of "okay". Both run the same command, so a match on either should lead to the same result, but a matcher that fires on partial input could leave a stray remainder. It is also worth confirming that no app-wide voice command already claims "close" while this window is up.

Tests should pin the phrase list for each meaningful combination: OK alone, OK with Cancel, Yes with No, Yes with No and Cancel, and OK with Yes or No. For each, I would assert the order of the phrases and which command runs for "close" and "dismiss". The yes/no case is the important one, because there the two dismissal phrases must be missing and not merely harmless. The only dependency the change brings in is `System`, for `Action`.

@@ -1,6 +1,7 @@
 /*
  * Shows an error in a transparent, custom-shaped modal window that sits above all other windows
- * and blocks the whole app. It also offers spoken commands for whichever buttons are visible. Show
+ * and blocks the whole app. It also offers spoken commands for whichever buttons are visible, and
+ * general phrases for dismissing the window when it is clear which button that means. Show
  * runs on the UI thread and opens the window at most once per page instance. The view model's
  * close request dismisses it through the window manager.
  */
@@ -10,6 +11,7 @@
 using SelsaLia.Core.UI.NativeWindow;
 using SelsaLia.Core.UI.ViewModel;
 using SelsaLia.Core.UI.ViewModel.Error;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,14 @@
 	public partial class ErrorPage : ContentPage, IVoiceActivated
 	{
 		public ErrorPageViewModel ViewModel => BindingContext as ErrorPageViewModel;
+		/// <summary>
+		/// Further phrases that press OK, besides "ok" itself.
+		/// </summary>
+		private static readonly string[] OkAlternatives = { "okay" };
+		/// <summary>
+		/// Phrases about the window rather than a button; see GetDismissAction for what they press.
+		/// </summary>
+		private static readonly string[] DismissPhrases = { "close", "dismiss" };
 		private readonly IWindowManager _windowManager;
         /// <summary>
         /// Starts empty; once ShowModalWindow returns an id, later calls to Show are ignored.
@@ -63,14 +73,44 @@
 			return new FieldManagerGeneric(recordingControl, dictationResultManager, () => IsVisible && IsEnabled);
 		}
 
+		/// <summary>
+		/// Picks the button that "close" and "dismiss" stand for: Cancel if it is visible, otherwise
+		/// OK if it is the only button. Returns null when the user has to choose explicitly.
+		/// </summary>
+		private Action GetDismissAction()
+		{
+			var buttonsVm = ViewModel.Buttons.ViewModel;
+			if (buttonsVm.CancelButtonVisible)
+			{
+				return () => buttonsVm.Cancel.Execute(null);
+			}
+
+			var okIsOnlyButton = buttonsVm.OkButtonVisible && !buttonsVm.NoButtonVisible && !buttonsVm.YesButtonVisible;
+			if (okIsOnlyButton)
+			{
+				return () => buttonsVm.Ok.Execute(null);
+			}
+
+			return null;
+		}
+
+		private static void AddPhrases(List<FieldCommand> commands, string[] phrases, Action press)
+		{
+			foreach (var phrase in phrases)
+			{
+				commands.Add(new FieldCommand(phrase, _ => press()));
+			}
+		}
+
 		public List<FieldCommand> VoiceCommands
 		{
 			get
 			{
 				_ = ViewModel;
 				var commands = new List<FieldCommand>();
-				// Only buttons visible when the list is read get a phrase, so a page showing just
-				// OK answers only to "ok".
+				// Only buttons visible when the list is read get phrases. Each one's own phrase
+				// ("cancel", "no", "ok", "yes") comes first; the alternatives follow at the end, so
+				// a page showing just OK answers to "ok", "okay", "close" and "dismiss".
 				var buttonsVm = ViewModel.Buttons.ViewModel;
 				if (buttonsVm.CancelButtonVisible)
 				{
@@ -89,6 +129,18 @@
 					commands.Add(new FieldCommand("yes", _ => buttonsVm.Yes.Execute(null)));
 				}
 
+				if (buttonsVm.OkButtonVisible)
+				{
+					AddPhrases(commands, OkAlternatives, () => buttonsVm.Ok.Execute(null));
+				}
+
+				// A yes/no question without Cancel gets no dismiss phrases: it needs a real answer.
+				var dismiss = GetDismissAction();
+				if (dismiss != null)
+				{
+					AddPhrases(commands, DismissPhrases, dismiss);
+				}
+
 				return commands;
 			}
 		}
